The CPF/CNPJ lookup endpoint only checks that `cpfcnpj` is not blank. The text then goes to the lookup exactly as typed. A client that sends a masked document such as "123.456.789-09" or "12.345.678/0001-95", as most forms show it, depends on the lookup matching that exact formatting. A value with the wrong number of digits is still queried and comes back as if there were simply no records.

The endpoint should accept the usual masks by looking up the digits alone. It should also refuse, with a clear message, any value that is neither an 11-digit CPF nor a 14-digit CNPJ.

Today `Post` rejects a request only when `valores.cpfcnpj` is null, empty or whitespace. Anything else goes straight to `guiasIPTUDAO.ProcurarGuiasPorCPFCNPJ` as the caller wrote it, together with `parcela` and `tiporetorno`. The comment above the check says so: the text is not validated for format or length. The cause of the gap is that the controller treats the document number as an opaque string. A CPF or CNPJ is really a fixed count of digits, often wrapped in a display mask.

Two practical problems follow. A masked value like "123.456.789-09" reaches the DAO with its dots and dash. A caller that strips the mask and one that does not may therefore get different answers for the same person. Probably the DAO compares against digits-only values, which is the form such columns are normally kept in; that still has to be checked. The other problem is a typo like "1234567890", with one digit short. It is queried anyway, and the caller gets either an empty list with SUCESSO or an empty `GuiasIPTU` with SEM_REGISTROS. Neither tells them the input itself was wrong.

My plan is to reduce the text to its digits first and then require a length of exactly 11 or 14. Both lengths become named constants on the controller rather than bare numbers in the condition. The reduced string is what the DAO receives. I keep the existing blank check in front, unchanged, so a whitespace-only body still gets the familiar "É necessário Informar Parametros..." message. The new refusal uses the same shape: an anonymous object with `erroCodigo = 1` and a `mensagem`, status `FENRIDEXWebServices.CodigoRetorno.INVALIDO`, and the same content type. Clients that already handle that error shape need nothing new.

I also weighed rejecting any input that contains non-digits instead of cleaning it. That would turn the most common real-world input, the masked form, into an error, which is the opposite of what a lookup endpoint should do. A regular expression for the two masks would be stricter than needed and would still need a separate stripping step afterwards. Keeping only characters from '0' to '9' is simpler and tolerant of spaces or odd separators. I deliberately avoid `char.IsDigit`. It accepts other Unicode decimal digits, which would pass the length check but never match a stored number. The filter uses `Where` and `ToArray` on the string, so `System.Linq` has to be imported.

I am not checking CPF or CNPJ check digits. That is a separate concern, and it would refuse numbers that the records may genuinely hold. I am also not validating the count of digits against the type of document in any other way, and `parcela` and `tiporetorno` stay untouched. The comment in `Post` has to be rewritten, because "Only emptiness is checked" stops being true. The documentation of `EntradaDados.cpfcnpj` should also say which forms are accepted.

Some examples. For "123.456.789-09", today the DAO gets "123.456.789-09"; afterwards it gets "12345678909", whose length is 11, so the request proceeds. For "12.345.678/0001-95", today the DAO gets the masked string; afterwards it gets "12345678000195", length 14, and proceeds. For "abc", today it passes the blank check and reaches the DAO, ending as SUCESSO with an empty list or SEM_REGISTROS with an empty object. Afterwards it reduces to "", length 0, and returns INVALIDO with the new message. For "  " the existing blank message is returned in both cases.

The edge cases worth noting: a string of 11 digits surrounded by spaces is accepted. A 12- or 13-digit value is refused, even though it lies between the two valid lengths, because the condition compares for equality with each constant rather than using a range. Input that is already plain digits reaches the DAO byte for byte as before, so existing well-behaved callers see no difference.

A test should pin down several cases. Masked CPF and masked CNPJ values are passed to the DAO as plain digits. Plain-digit inputs pass through unchanged. Lengths 10, 12 and 15 get INVALIDO with the new message and never call the DAO. A whitespace-only value still gets the original message. A value carrying non-ASCII digits has them dropped rather than forwarded.

@@ -5,6 +5,7 @@
  * object. Status codes come from FENRIDEXWebServices.CodigoRetorno.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,9 @@
     [Route("VELMERIX/api/v1/[controller]")]
     public class ProcurarGuiasPorCPFCNPJController : ControllerBase
     {
+        private const int TAMANHO_CPF = 11;
+        private const int TAMANHO_CNPJ = 14;
+
         [HttpGet]
         public JsonResult Get()
         {
@@ -39,15 +43,22 @@
         [HttpPost]
         public JsonResult Post([FromBody]EntradaDados valores, [FromServices] GuiasIPTUDAO guiasIPTUDAO)
         {
-            // Only emptiness is checked: the cpfcnpj text is not validated for format or length,
-            // and parcela and tiporetorno are forwarded unchecked.
+            // A blank cpfcnpj is refused first. The text is then reduced to its digits, so masked
+            // values such as "123.456.789-09" are accepted, and anything that does not leave 11
+            // (CPF) or 14 (CNPJ) digits is refused. parcela and tiporetorno are forwarded unchecked.
             if (string.IsNullOrWhiteSpace(valores.cpfcnpj))
             {
                 return new JsonResult(new { erroCodigo = 1, mensagem = "É necessário Informar Parametros. Procura Geral não é permitida para sua Instituição." }) { StatusCode = FENRIDEXWebServices.CodigoRetorno.INVALIDO, ContentType = "application/json; charset=utf-8" };
 
             }
 
-            IEnumerable<GuiasIPTU> listaGuiasIPTU = guiasIPTUDAO.ProcurarGuiasPorCPFCNPJ(valores.cpfcnpj,valores.parcela,valores.tiporetorno);
+            string documento = NormalizarCPFCNPJ(valores.cpfcnpj);
+            if (documento.Length != TAMANHO_CPF && documento.Length != TAMANHO_CNPJ)
+            {
+                return new JsonResult(new { erroCodigo = 1, mensagem = "CPF/CNPJ inválido. Informe 11 dígitos para CPF ou 14 dígitos para CNPJ." }) { StatusCode = FENRIDEXWebServices.CodigoRetorno.INVALIDO, ContentType = "application/json; charset=utf-8" };
+            }
+
+            IEnumerable<GuiasIPTU> listaGuiasIPTU = guiasIPTUDAO.ProcurarGuiasPorCPFCNPJ(documento,valores.parcela,valores.tiporetorno);
 
             // A null result becomes an empty GuiasIPTU object with SEM_REGISTROS, while an empty
             // but non-null list is still sent with SUCESSO.
@@ -60,8 +71,21 @@
 
         }
 
+        /// <summary>
+        /// Keeps only the ASCII digits of the informed document, dropping the dots, dashes,
+        /// slashes and spaces of the usual CPF and CNPJ masks.
+        /// </summary>
+        private static string NormalizarCPFCNPJ(string cpfcnpj)
+        {
+            return new string(cpfcnpj.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
         public class EntradaDados
         {
+            /// <summary>
+            /// CPF or CNPJ, with or without mask; only its digits are used and they must number
+            /// 11 or 14.
+            /// </summary>
             public string cpfcnpj { get; set; }
             /// <summary>
             /// A body that omits parcela binds null, and the DAO receives null rather than 0.
